When a player uses a star in Level 122 with no empty floor hole within range, nothing happens: no sound, no movement, no sign of where the star belongs. Near the end of the level, with few holes left, this looks like a broken control.

I'd like a per-scene setting, off by default, that answers such a miss by making the closest empty hole glow faintly for a moment, with an adjustable glow strength. A glowing hole must still count as empty and accept a star straight away, and a glow must never count towards completing the level.

A star use today ends in one of two ways. If the search returns a hole, the sound plays and that hole is filled; if it returns null, the method falls through. The comment there says so plainly: the use plays no sound and changes nothing. The search starts from a distance of 2 and only accepts something closer, so a star exactly 2 units from a hole is already a miss. The player gets no clue whether the star was too far away, the hole was taken, or the input was never registered.

The information for a useful answer is nearly all here. The search already finds the closest empty hole; it just refuses to look beyond 2 units. If the limit becomes a parameter, the fill keeps passing 2 through a named constant, and the hint can ask the same question with Mathf.Infinity. That keeps a single definition of "empty" and "closest", which matters more to me than saving an argument. The search method is private, so its changed signature concerns only this class.

The awkward part is that a hole counts as empty only while its alpha is exactly 0, and the holes are invisible at that alpha. A scale or position effect on the hole would therefore show nothing, so the glow has to raise the alpha. For as long as it lasts, the hole would look occupied to the search. A player who reacts quickly to the hint, which is exactly the behaviour I want, would find the hinted hole refusing the star.

I could replace the alpha test with a separate record of filled holes. That would mean deciding how to treat holes that begin with some alpha in the scene, and it would touch the rule that every fill depends on. Putting the glow away before each search is smaller. OnUseStar first calls ClearHint, which stops the tween, sets the hole's alpha back to 0 and forgets it. After that the existing rule is true again, and only one hole can ever be glowing at a time.

Take a star at (0, 0) with empty holes at (2.5, 0) and (4, 0). Under the present lines neither is closer than 2, the result is null and nothing visible happens. With the setting on, the first search still returns null, the second returns the hole at 2.5, and that hole rises to alpha 0.4 and falls back over two legs of 0.4 seconds each. With the setting off, the result is the same as now.

Now suppose the player moves to a point 1.2 from that hole and uses the star while the glow stands at, say, 0.3. ClearHint puts the alpha back to 0, the search with range 2 finds the hole at 1.2, and it is filled as normal. Without that reset the hole would be passed over, and the star would either miss again or land in a farther hole. The glow's completion callback runs the same ClearHint, so the alpha ends at a literal 0 instead of whatever the last eased step produces. It never touches freeHoleCount, so a glow cannot bring the level closer to completion.

Two further cases need care. When every hole is taken, the unlimited search returns null as well, and ShowHint simply returns. The other is a miss in the same frame as another star's fill: the hole being filled may still have alpha 0 because its tween has not advanced yet. A glow on it would fight the fill, and clearing the glow could blank a hole that is meant to end up full. ShowHint therefore does nothing if the hole it finds already has a tween running. Skipping one hint in that rare moment is cheaper than picking a second candidate.

I keep the setting off because the level may well be meant to be a silent puzzle, and whoever owns the scene should choose. The broom only calls ActiveStars, and the level tests add this component by its type, so neither needs to know about the new fields. The glow strength is a ranged field from 0.1 to 0.9: it cannot be set to nothing, nor to the full opacity of a filled hole. The glow time stays a constant, since I see no need to tune it per scene. A miss stays silent even with the hint, because a sound there could be mistaken for a successful placement.

A test should pin down four things: a miss with the setting off leaves every alpha at 0; a miss with it on raises only the closest empty hole, which is back at exactly 0 afterwards; a star used within range during the glow fills that same hole; and any number of misses leaves the level uncompleted. A star at exactly 2 units is worth including, since it must hint and not fill.

@@ -1,6 +1,7 @@
 /*
  * Places eight stars into floor holes. The broom unlocks the stars through ActiveStars, each star
  * use fills the nearest empty hole, and the level completes after eight hole fades have finished.
+ * With hintOnMiss set, a star used out of range makes the closest empty hole glow briefly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +14,24 @@
 
     public LocationController controller;
 
+    // When set, a star used with no empty hole in range makes the closest empty hole glow for a
+    // moment. Off by default, so a miss shows nothing unless the scene asks for it.
+    public bool hintOnMiss;
+
+    // Peak alpha of the glow, kept below the 1 of a filled hole.
+    [Range(0.1f, 0.9f)]
+    public float hintAlpha = 0.4f;
+
+    private const float FillRange = 2;
+
+    // Length of one leg of the glow; it takes one leg to rise and one to fall.
+    private const float HintFadeTime = 0.4f;
+
     private int freeHoleCount = 8;
+
+    private SpriteRenderer hintedHole;
+
+    private Tween hintTween;
 
     private void Start()
     {
@@ -29,14 +47,14 @@
         stars[7].onUse.AddAction(() => { OnUseStar(stars[7]); });
     }
 
-    private SpriteRenderer GetNearStarOnFloor(Entity star)
+    private SpriteRenderer GetNearStarOnFloor(Entity star, float maxDistance)
     {
         SpriteRenderer nearStarSnow = null;
 
-        // Only holes closer than 2 units qualify, and a hole counts as empty while its alpha is
-        // exactly 0. For example, a hole 1.2 away beats one 1.8 away, and a hole 2.5 away is never
-        // chosen.
-        float distance = 2;
+        // Only holes closer than maxDistance qualify, and a hole counts as empty while its alpha is
+        // exactly 0. For example, with a limit of 2, a hole 1.2 away beats one 1.8 away, and a hole
+        // 2.5 away is never chosen.
+        float distance = maxDistance;
 
         for (int i = 0; i < starsOnFloor.Length; i++)
         {
@@ -56,8 +74,12 @@
 
     private void OnUseStar(Entity currentStar)
     {
-        var nearStar = GetNearStarOnFloor(currentStar);
-        // With no empty hole in range, the use plays no sound and changes nothing.
+        // A glowing hole has a non-zero alpha, so it must be reset before the search to count as empty.
+        ClearHint();
+
+        var nearStar = GetNearStarOnFloor(currentStar, FillRange);
+        // With no empty hole in range, the use plays no sound and fills nothing. At most it shows
+        // the hint.
         if (nearStar != null)
         {
             AudioManager.Instance.PlaySound("AxeHit");
@@ -71,6 +93,40 @@
                 }
             });
         }
+        else if (hintOnMiss)
+        {
+            ShowHint(currentStar);
+        }
+    }
+
+    private void ShowHint(Entity star)
+    {
+        var hole = GetNearStarOnFloor(star, Mathf.Infinity);
+        // A hole whose fill has only just started can still have alpha 0; leave its fade alone.
+        if (hole == null || DOTween.IsTweening(hole))
+        {
+            return;
+        }
+
+        hintedHole = hole;
+        hintTween = hole.DOFade(hintAlpha, HintFadeTime).SetLoops(2, LoopType.Yoyo).OnComplete(ClearHint);
+    }
+
+    private void ClearHint()
+    {
+        if (hintedHole == null)
+        {
+            return;
+        }
+
+        hintTween.Kill();
+        hintTween = null;
+
+        // Exactly 0 again, otherwise the hole would no longer count as empty.
+        Color color = hintedHole.color;
+        color.a = 0;
+        hintedHole.color = color;
+        hintedHole = null;
     }
 
     /// <summary>
